A fitted transform can tell you which raft a given image position falls on, but not where a given raft is. Anyone holding a raft ID from an earlier result has to search positions until the lookup answers with that ID. We want to ask the transform for a raft by its four-character ID and get its center and its four corners in the same X/Y frame the lookup takes, consistent with the lookup for every origin corner. An ID that names no raft on the 100x100 grid, "XXXX" included, should give no position instead of an exception. Existing lookups must keep their results.

The transform works in one direction only at its public surface. FindRaftID_RR takes an X and a Y, wraps them in an UnknownPoint and hands that to Find_RR, which ends in a four-character ID. Nothing starts from the ID. The pieces for the way back are mostly there, though: the header says that ReverseX and ReverseY undo the rotation to give each cell's corners in the input frame. What is missing is the step from an ID to a grid cell.

That step has two halves. Find_RR first turns grid indexes into raft indexes, and for the bottom-left case that is RowRaft = ColGE and ColRaft = 101 - RowGE. Then it encodes each raft index minus 1 as a letter for the tens and a digit for the units. Going back means decoding two letter-digit pairs and then undoing the remap for whichever origin corner the calibration reports.

The remap is pleasant to invert because each axis is either copied or mirrored through 101 - n, and both operations are their own inverse. The first raft index depends only on whether the origin is on the left: copied if so, mirrored if not. The second is mirrored when the two origin flags agree, that is for bottom-left and upper-right, and copied for the other two. So two conditional expressions cover all four corners, and I do not need four blocks that mirror the forward ones.

I considered folding the forward remap into the same two expressions so that both directions share one body. It would be tidier, but it rewrites the code that every present lookup runs through, for a feature that only adds a direction. I leave the forward code as it stands and put a short remark at the remap and at the encoding, each naming its counterpart, so that whoever changes one side is sent to the other.

Another route is to scan: walk over the cells, run the lookup at each and stop when the ID matches. That needs a way to visit cells in image coordinates in the first place, so it contains the very inverse I want, at up to ten thousand lookups per query. Arithmetic is both simpler and exact about which cell is meant.

For the answer I want a center and an outline, since one serves for moving to a raft and the other for drawing it. The center of a cell is (ColGE - 1) * XDist and (RowGE - 1) * YDist in shifted grid coordinates, passed through ReverseX and ReverseY. The outline already exists in FindRaftCornersMicrons, but that method wants a ReturnPoint and reads only the column and row of its U. I let the body take the two indexes directly, and the existing public method forwards to it with the same values. Its signature stays, and so do the low-edge formulas, so the corners that Find_RR stores are the same as today.

A worked case helps. Suppose both angles are zero, both pitches are 500, XShift is -1000, YShift is 0 and the origin is bottom-left. Today the position X 5500, Y 36000 gives column 14 and row 73, hence raft indexes 14 and 28 and the ID "B3C7". From "B3C7" itself there is nowhere to go. With the new lookup the pairs decode to 14 and 28, the cell becomes column 14 and row 101 - 28 = 73, the shifted coordinates are 6500 and 36000, and the center comes out as 5500 and 36000. The corners run from 5250 to 5750 in X and from 35750 to 36250 in Y.

With the same numbers but an upper-left origin, the second index is copied instead of mirrored. "B3C7" is then column 14 and row 28, and the center is X 5500, Y 13500. That difference is why the inverse has to ask RaftOriginIsBottomLeft and cannot assume the common layout. I define correctness as agreement with Find_RR: the returned center is the place where the lookup answers with that ID. Whether the remap for the other corners also reproduces the calibration rafts' own IDs is a separate matter that still has to be checked, and I change nothing there.

Bad IDs need a clear answer. Find_RR itself hands out "XXXX" for positions off the grid, so callers will probably feed that string back sooner or later. The decoder accepts only 'A' to 'J' followed by '0' to '9', twice, in exactly four characters, which is precisely what indexes 1 to 100 encode to. Everything else, including null, an empty string and lower-case letters, gives null. I return null for both the center and the corners instead of throwing, because an unknown raft is an ordinary outcome here and "XXXX" already sets that tone on the forward side. Accepting lower case would be kind, but the forward side never writes it, so I keep the two formats identical.

One limit deserves to be written down. Find_RR computes XPrime from a square root and an arctangent of Y / X. For a negative X that formula flips the sign of XPrime, and YPrime does the same for a negative Y. The new lookup can legitimately return such coordinates, because the 100x100 grid may reach beyond the image. In the example above, "A0C7" has its center at X -1000. Feeding that back gives XPrime +1000, column 5 and the ID "A4C7".

I do not correct the forward formula for this. Positions inside an image probably never have a negative coordinate, and the calibration points go through the same rotation, so altering one side alone would split the shared frame that the comment there promises. The negative center is still the right extrapolation of the grid. I state the limit both in the summary of the center lookup and next to the rotation, so nobody takes the round trip for granted outside the image.

Compatibility is simple. The calibration code builds a Transform from itself and calls Find_RR on it, and a point type calls Find_ID through a transform; neither sees a different signature or result. The additions are two public methods on the transform, and the decoding and the corner body stay private. No new import is needed, as Tuple and List are already in use here.

Tests should pin the round trip first: for each of the four origin layouts, take several IDs whose centers have positive X and Y, ask for the center and check that FindRaftID returns the same ID. A slightly tilted calibration belongs in that set, so that both angles take part. The corners from an ID should equal the RaftCorners that Find_RR fills in at that center, in the same order.

The remaining cases are the edges of the format. "A0A0" and "J9J9" should give positions, since they are indexes 1 and 100. "XXXX", "K0A0", "A0A", "a0a0" and null should give null from both methods. One case with a raft at negative X should check the extrapolated coordinate itself and leave the ID it maps back to out of the assertion, because that part is a known limit and not a promise.

@@ -5,7 +5,8 @@
  * points, and uses their rotated positions to get the row and column pitch and offsets. Find_RR
  * rotates and shifts a query point with those values, rounds it to a grid cell, remaps the cell
  * for the origin corner reported by RaftOriginIsBottomLeft, and encodes it as a four-character ID.
- * ReverseX and ReverseY undo the rotation to give each cell's corners in the input frame.
+ * ReverseX and ReverseY undo the rotation to give positions in the input frame. Find_RR uses them
+ * for its cell's corners; FindRaftCenter and FindRaftCorners use them to locate a raft by its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,41 @@
         public string Find_ID(UnknownPoint u)
         {
             return Find_RR(u).RaftID;
+        }
+
+        /// <summary>
+        /// Center of the named raft, in the X/Y frame that FindRaftID takes. Null when the ID names
+        /// no raft on the 100x100 grid, "XXXX" included. Passing the center back to FindRaftID
+        /// gives the same ID as long as X and Y are positive; a raft left of or above the image
+        /// has a negative coordinate, which FindRaftID does not map back.
+        /// </summary>
+        public Tuple<double, double> FindRaftCenter(string RaftID)
+        {
+            int rowGE, colGE;
+            if (!RaftIDToGrid(RaftID, out rowGE, out colGE))
+            {
+                return null;
+            }
+
+            // Cell centers sit at multiples of the pitch, with column 1 and row 1 at zero.
+            double xx = (colGE - 1) * XDist;
+            double yy = (rowGE - 1) * YDist;
+            return new Tuple<double, double>(ReverseX(xx, yy, this), ReverseY(xx, yy, this));
+        }
+
+        /// <summary>
+        /// The four corners of the named raft, in the same frame and order as
+        /// ReturnPoint.RaftCorners. Null when the ID names no raft on the 100x100 grid.
+        /// </summary>
+        public List<Tuple<double, double>> FindRaftCorners(string RaftID)
+        {
+            int rowGE, colGE;
+            if (!RaftIDToGrid(RaftID, out rowGE, out colGE))
+            {
+                return null;
+            }
+
+            return CornersOfCell(this, rowGE, colGE);
         }
 
         public ReturnPoint FindRaftID_RR(double X, double Y)
@@ -222,6 +258,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads one letter-digit pair of a raft ID, "A0" to "J9", as an index from 1 to 100.
+        /// Any other pair gives 0, which is outside the grid.
+        /// </summary>
+        private static int RaftIndex(char tens, char units)
+        {
+            if (tens < 'A' || tens > 'J' || units < '0' || units > '9')
+            {
+                return 0;
+            }
+
+            return (tens - 65) * 10 + (units - 48) + 1;
+        }
+
+        /// <summary>
+        /// Undoes the encoding and the origin remap of Find_RR. False when the ID names no raft on
+        /// the grid.
+        /// </summary>
+        private bool RaftIDToGrid(string RaftID, out int rowGE, out int colGE)
+        {
+            rowGE = 0;
+            colGE = 0;
+
+            if (RaftID == null || RaftID.Length != 4)
+            {
+                return false;
+            }
+
+            int rowRaft = RaftIndex(RaftID[0], RaftID[1]);
+            int colRaft = RaftIndex(RaftID[2], RaftID[3]);
+            if (rowRaft == 0 || colRaft == 0)
+            {
+                return false;
+            }
+
+            bool isbottom, isleft;
+            RaftOriginIsBottomLeft(CalRafts, out isbottom, out isleft);
+
+            // Mirroring through 101 - n is its own inverse. Find_RR mirrors ColGE for the two right
+            // origins, and RowGE for the bottom-left and upper-right origins.
+            colGE = isleft ? rowRaft : 101 - rowRaft;
+            rowGE = (isbottom == isleft) ? 101 - colRaft : colRaft;
+            return true;
+        }
+
         //Assumes the main box is 100x100
         public ReturnPoint Find_RR(UnknownPoint u)
         {
@@ -231,7 +312,8 @@
             ReturnPoint RR = new ReturnPoint(u);
 
             // Same rotation as KnownPoint.Setup_XYPrime, so query points and calibration points
-            // share one frame.
+            // share one frame. A negative X flips the sign of XPrime and a negative Y that of
+            // YPrime, so ReverseX and ReverseY only invert this for positive X and Y.
             u.XPrime = Math.Sqrt(u.X * u.X + u.Y * u.Y) * Math.Cos(Math.Atan((u.Y) / (u.X)) - t.Phi);
             u.YPrime = Math.Sqrt(u.X * u.X + u.Y * u.Y) * Math.Cos(Math.Atan((u.X) / (u.Y)) + t.Theta);
 
@@ -256,6 +338,7 @@
             RaftOriginIsBottomLeft(t.CalRafts, out isbottom, out isleft);
 
             //Coordinate Transform
+            // RaftIDToGrid undoes the four origin cases below; change both together.
 
             u.RowRaft = u.ColGE;
             u.ColRaft = 101 - u.RowGE;
@@ -300,7 +383,7 @@
 
                 // Each index minus 1 becomes a letter for its tens and a digit for its units.
                 // RowRaft 14 and ColRaft 28 give "B3C7", the same encoding the KnownPoint getters
-                // decode.
+                // decode and RaftIndex reads back.
                 RaftID += (char)((u.RowRaft - 1) / 10 + 65);
             RaftID += (char)((u.RowRaft - 1) % 10 + 48);
             RaftID += (char)((u.ColRaft - 1) / 10 + 65);
@@ -353,10 +436,15 @@
         //gives an edge-to-edge GE coord to the ribbon
         public static List<Tuple<double, double>> FindRaftCornersMicrons(Transform t, ReturnPoint rr)
         {
+            return CornersOfCell(t, (int)rr.U.RowGE, (int)rr.U.ColGE);
+        }
+
+        private static List<Tuple<double, double>> CornersOfCell(Transform t, int rowGE, int colGE)
+        {
             // Low X and low Y edges of the cell in shifted grid coordinates: the cell center
-            // (ColGE − 1)·XDist minus half a pitch.
-            double XMIfy = (rr.U.ColGE - 1) * t.XDist - 0.5 * t.XDist;
-            double YMIfy = (rr.U.RowGE - 1) * t.YDist - 0.5 * t.YDist;
+            // (colGE − 1)·XDist minus half a pitch.
+            double XMIfy = (colGE - 1) * t.XDist - 0.5 * t.XDist;
+            double YMIfy = (rowGE - 1) * t.YDist - 0.5 * t.YDist;
             List<Tuple<double, double>> res = new List<Tuple<double, double>>();
 
             List<Tuple<double, double>> calClockwise = new List<Tuple<double, double>>()
